When the home tutorial asks the player to pick a card from a scroll list, the list is frozen on both axes and never comes back, so it stays stuck after the card is picked. It should be possible to ask for such a step to give the list back its earlier scroll settings once the click is done, and the composition walkthrough should do so. Steps that do not ask must behave as today. The composition walkthrough should also hold the consume list still while the player is guided to the decide button, and hand it back afterwards.

The scroll step freezes its list so that the chosen item stays under the guide pointer. In WaitScrollItemClickCore it reaches the ScrollRect through the target's ScrollView and sets both vertical and horizontal to false. Then it runs the click animation and passes the caller's callback straight to Execute. Nothing remembers what the two settings were, and the comment beside the code says outright that nothing in this class turns scrolling back on.

Freezing is right while the pointer is up, because the pointer would otherwise point at the wrong card after a drag. The weakness is the lifetime. The need ends with the click, but the lock lasts as long as the ScrollRect itself. If the player stays on the same screen, or comes back to it while the object is still alive, the list probably feels dead until something else rebuilds it.

A concrete list shows it. Suppose the composition target list has vertical true and horizontal false before the step. Under the present lines it is false and false during the step, and still false and false after the callback. With the release asked for, it is false and false during the step, then true and false again just before the callback runs.

That example also rules out the simplest repair, which is to set both axes to true afterwards. The list in question would come back as true and true, so it could suddenly be dragged sideways although it never could before. The step has to read both values first and put those same values back. A list that is found with both axes already off therefore stays off.

I put the pair of operations in one method, LockScroll, on the utility. It takes a TutorialScrollTarget, stops the list and returns an Action that restores it. Returning the action keeps the two remembered values next to the place where they are read, and no caller has to carry them around. It also avoids a field on the utility, which could hold only one list at a time and would need clearing.

The release must be optional. The evolution walkthrough calls WaitScrollItemClick with three arguments, and whether its later steps lean on the list staying frozen still has to be checked. So WaitScrollItemClick and WaitScrollItemClickCore each get a trailing releaseScroll parameter that defaults to false. That existing call compiles as it is and leaves the list false and false, as it does now.

In the core method I keep the default path as close to the present one as I can. Without the option, the very same callback goes to Execute. With it, the callback is wrapped so that the release runs first and the caller's continuation second. That order matters because the next step may start from inside the callback, and it should find the list in its normal state.

The wrapped callback runs when the whole click animation has finished, not at the moment of the tap. That is the right point, because the pointer and the raised layer belong to the same step and should be dealt with before the list can move. I considered hooking the release into WaitScrollItemClickCoreAnim instead, but that method receives a transform and a trigger, not the scroll target, so it would need a wider signature for no gain.

The decide step has the opposite gap. It raises the consume items and the detail panel above the dimmed scene and waits for the decide button, yet it does nothing to the consume list itself. Since the raised items sit in front of the modal, a drag that starts on one of them can probably reach the list and move it. The player would then see the highlighted cards slide while the pointer asks for a different tap.

LockScroll covers this case without new machinery. The decide step looks up the consume scroll target, takes the lock in the same block that raises the items, and releases it in the block that lowers them. The lock is taken first and released last, so the items are never raised over a list that can still move. There is no option here, because the step lives inside the composition walkthrough and nothing else chooses its behaviour.

Missing pieces need care, since these steps are built to carry on. If the consume scroll target is not found, the Foreach does not run and the release keeps its initial empty action, so calling it is harmless. The same holds inside LockScroll when the target has no ScrollView. In the core method the early return comes before the lock, so a list whose item is missing is never frozen at all.

The click may also close the screen that holds the list, most likely in the decide step, where the button keeps its original action. The ScrollRect could then be destroyed by the time the release runs. I compare it with null inside the returned action, which Unity reports as true for destroyed objects, and leave quietly in that case. There is nothing left to restore then, so an error message would only be noise.

Two locks on one list would need attention if they overlapped. The second would read false and false, and the release order would decide the final state. In the composition walkthrough the target step releases its lock before its callback runs, and the decide step takes its own only when it starts, so they follow each other. I state in the method's comment that a lock should be released before the same list is locked again.

A test should start with a list at true and false and check three moments: both axes off while the step waits, true and false once the callback is called with releaseScroll set, and false and false when it is left out. A second case should start from false and false and confirm that nothing is switched on. For the decide step, the consume list should be still until the button is clicked and have its earlier settings afterwards.

@@ -393,9 +393,51 @@
         }
 
         /// <summary>
+        /// Stops the target's list on both axes and returns an action that gives each axis back
+        /// the setting it had before, so an axis that was already off stays off. The returned
+        /// action does nothing when the target has no scroll view. Release a lock before locking
+        /// the same list again, or the second lock remembers the stopped state.
+        /// </summary>
+        public Action LockScroll(TutorialScrollTarget target)
+        {
+            Action release = () => { };
+
+            target.ScrollView
+                .Map(a => a.ScrollRect)
+                .Foreach(a =>
+                {
+                    bool vertical = a.vertical;
+                    bool horizontal = a.horizontal;
+
+                    a.vertical = false;
+                    a.horizontal = false;
+
+                    release = () =>
+                    {
+                        // The click that ends a step may also have closed the list's screen.
+                        if (a == null)
+                        {
+                            return;
+                        }
+
+                        a.vertical = vertical;
+                        a.horizontal = horizontal;
+                    };
+                });
+
+            return release;
+        }
+
+        /// <summary>
         /// Same shape as WaitButtonClick, but the target is the scroll item with the given id.
-        /// </summary>
-        public AnimationBlock WaitScrollItemClick(GuidePointerType guideType, TutorialEmphasizeTargetType targetType, long id)
+        /// With releaseScroll the list gets its scroll settings back after the click; otherwise it
+        /// stays locked.
+        /// </summary>
+        public AnimationBlock WaitScrollItemClick(
+            GuidePointerType guideType,
+            TutorialEmphasizeTargetType targetType,
+            long id,
+            bool releaseScroll = false)
         {
             return new SingleAnimation((callback) =>
             {
@@ -403,14 +445,19 @@
                 HideTalkUI();
 
 
-                WaitScrollItemClickCore(guideType, targetType, id, callback);
+                WaitScrollItemClickCore(guideType, targetType, id, callback, releaseScroll);
             });
         }
         /// <summary>
         /// The scroll target must exist and must contain an item trigger for the id; either failure
-        /// logs and completes on the next frame.
-        /// </summary>
-        public void WaitScrollItemClickCore(GuidePointerType guideType, TutorialEmphasizeTargetType targetType, long id, Action callback)
+        /// logs and completes on the next frame, without locking the list.
+        /// </summary>
+        public void WaitScrollItemClickCore(
+            GuidePointerType guideType,
+            TutorialEmphasizeTargetType targetType,
+            long id,
+            Action callback,
+            bool releaseScroll = false)
         {
             var targetOpt = TutorialTargetFinder.FindTarget<TutorialScrollTarget>(targetType);
             var triggerOpt = targetOpt.FlatMap(a => a.GetScrollItemEventTriggerById(id));
@@ -421,19 +468,23 @@
                 return;
             }
 
-            // Scrolling is locked on both axes so the item stays under the guide pointer; nothing
-            // in this class turns it back on.
-            targetOpt.FlatMap(a => a.ScrollView)
-                .Map(a => a.ScrollRect)
-                .Foreach(a =>
-                {
-                    a.vertical = false;
-                    a.horizontal = false;
-
-                });
-
-
-            WaitScrollItemClickCoreAnim(guideType, triggerOpt.Value.transform, triggerOpt.Value).Execute(callback);
+            // Scrolling is locked on both axes so the item stays under the guide pointer. The lock
+            // outlives the step unless releaseScroll is set.
+            Action release = LockScroll(targetOpt.Value);
+
+            Action onCompleted = callback;
+            if (releaseScroll)
+            {
+                // Released before the callback, so the next step finds the list in its normal
+                // state.
+                onCompleted = () =>
+                {
+                    release();
+                    callback.SafeCall();
+                };
+            }
+
+            WaitScrollItemClickCoreAnim(guideType, triggerOpt.Value.transform, triggerOpt.Value).Execute(onCompleted);
         }
 
         /// <summary>
@@ -549,7 +600,9 @@
 
 
             return util.WaitScrollItemClick(guideType, 
-                targetType, cardId);
+                targetType, cardId,
+                // The target list can be scrolled again once the card is picked.
+                releaseScroll: true);
         }
 
         /// <summary>
@@ -565,10 +618,18 @@
                 var consumeTargets = GetConsumeTargetsWithoutOriginalEvents();
                 var detailTargetOpt = TutorialTargetFinder.FindTarget<TutorialEmphasizeTarget>(TutorialEmphasizeTargetType.CompositionTargetDetail);
 
+                var consumeScrollOpt = TutorialTargetFinder.FindTarget<TutorialScrollTarget>(TutorialEmphasizeTargetType.CompositionConsumeScroll);
+                Action releaseConsumeScroll = () => { };
+
                 var anim = new SequentialAnimationCollection();
                 // Consume items and the detail panel are raised along with the decide button so
-                // the player sees what will be consumed above the dimmed scene.
+                // the player sees what will be consumed above the dimmed scene. The consume list
+                // is locked first, so a drag on a raised item cannot move it.
                 anim.Add(()=>{
+                    consumeScrollOpt.Foreach(t =>
+                    {
+                        releaseConsumeScroll = util.LockScroll(t);
+                    });
                     consumeTargets.ForEach(t => util.Emphasize(t, "Emphasize"));
                     detailTargetOpt.Foreach(t => util.Emphasize(t.transform, "Emphasize"));
                 });
@@ -586,6 +647,7 @@
                 {
                     detailTargetOpt.Foreach(t => util.Deemphasize(t.transform));
                     consumeTargets.ForEach(t => util.Deemphasize(t));
+                    releaseConsumeScroll();
                 });
 
                 anim.Execute(cb);
